A UI can react to a tap but not to a finger that stays down on a button, so long-press menus and auto-repeating plus/minus buttons have to be timed outside PatchUI. Add an OnHold handler that fires when a press rests on a non-draggable control, by default once after half a second. The delay and an optional repeat interval should be adjustable per UI, and the handler should learn how often it has fired and for how long. A press that was held must not also click. Resting on such a control must not start a scroll. UIs without an OnHold handler behave as before.

The Handler values around OnReuseCell are OnChange, OnUpdate and OnTransit, and PatchUI.Handler.OnClick is used by the scroll view. None of them speaks about time. When a press lands, OnMouseDown fires OnChange once and then only records the position, so a handler hears that a button went down and nothing more until it comes up. Anyone who wants a long press has to start a private timer on OnChange and guess when the press was taken away by a scroll, a detach or a cancel.

That guess is the real cause for doing this inside PatchUI. This class knows which Bounds2D is in _capture, where the pointer last was, and when StopControl ends the control. A timer kept elsewhere could read the public _capture but would have to reconstruct the other two.

I add OnHold at the end of the enum, because the values are indices into the handler arrays and every existing number has to stay where it is. Today Awake grows only _handlers to HandlerMax. Components saved with shorter _targets and _methods would be one slot short for the new value, and the interaction player writes ui._methods[(int)handler] directly. So Awake grows those two arrays in the same way. The added entries are null, so nothing is bound that was not bound before.

The state of a press goes into a small private class beside MouseInput, held in one static reference, since there is only one _capture at a time. It remembers the UI, the control, the landing position, the start time, the next due time and how often OnHold has fired. I considered putting counters on the control itself, next to _dragging, but that type belongs to another class and the data only matters during one gesture.

StartHold runs on every press, after the OnChange event, and first forgets any earlier hold. The order matters: an OnChange handler may disable the UI, which probably clears _capture, so StartHold looks at _capture again instead of trusting what was picked. It creates a hold only if the control is not draggable, the delay is positive and the OnHold slot is filled. Draggable controls stay out because a resting finger on them is part of a drag.

UpdateHold is called once per full pass, after the input samples have been dispatched and before the trees are walked. If the release arrives in the same pass in which the delay runs out, the release wins and the press is still a tap. The other order would report a hold for a finger that is already gone.

Take a press at time 10.0 with the default delay of 0.5 and no repeat interval, then a pass at 10.52 with the finger still down. Under the present lines nothing fires at 10.52, and a later release inside the button counts as a click. Under the new lines OnHold fires at 10.52 with _count 1 and _duration 0.52, the next due time becomes infinity, and the release does not click.

With an interval of 0.1, the pass at 10.52 moves the due time from 10.5 to 10.6. Suppose the next pass comes late, at 10.85. It fires once with _count 2; adding 0.1 gives 10.7, which has already passed, so the due time becomes 10.95. I prefer this to firing in a loop until the backlog is gone, because a frame hitch should not push a counter up by several steps at once.

A hold ends for good when the pointer leaves the control's rect, when NoInput or the UI's own _noInput is set, when the control is disabled or hidden, or when _capture no longer matches. The disabled case is the useful one for a plus button: its handler can disable the control at the maximum and the repeats stop on the next pass. Leaving and coming back does not restart the timer, which keeps the rule simple. If OnHold has not fired by then, the release is treated exactly as it is now.

The release side is a single statement in StopControl. EndHold forgets the hold and says whether OnHold has fired, and a held press then counts as cancelled. The comment on that method already states that a button clicks only on a release that is not cancelled, so the existing path does what is wanted, and a checkbox should keep its value for the same reason. The alternative is an extra condition in each control case, which is easier to forget when a new control type appears. It also means that every ending that goes through StopControl clears the hold.

Scrolling needs one more change. In OnMouseDrag, a control inside a clip UI with a scroll view asks for a draggable target and is cancelled when one is found. Dispatch probably sends drag samples for a resting press as well, so a button in a list would lose its press before half a second is over. HoldKept therefore stops the loop while the pointer is within DragTolerance of the landing position. It compares with the landing position and not with the last sample, because slow movement would otherwise never add up to a scroll.

For that comparison I split MouseMoved: the existing two-argument form passes the last pointer position on, and the new overload takes the origin. With no last position it still compares the point with itself and returns false, so MouseDragged gets the same answers as before. If DragTolerance is 0, any movement at all releases the press to the scroll view, which seems a fair reading of that setting.

The handler receives a HoldArgs, which derives from ControlArgs. Code that casts to PatchUI.ControlArgs, as the common popup does, can use the same cast for this event and still reach the control and group. A separate FireEvent overload with five parameters builds it, so no existing call changes which overload it binds to. One thing I still have to check is how the scroll view behaves when the press rests longer between its start and its first drag.

A test should pin down that a press held past the delay fires OnHold once and no OnClick, and that a shorter press still clicks and fires no OnHold. Further cases are the repeat after a long frame, a pointer that leaves the rect before the delay, a handler that disables its own UI, and a button in a scrolling list both with and without an OnHold handler. The last one matters most, since without a handler StartHold leaves the hold null and the drag path has to behave as it does today.

@@ -29,7 +29,11 @@
 		OnChange,
 		OnUpdate,
 		OnTransit,
-		OnReuseCell
+		OnReuseCell,
+		/// <summary>
+		/// Fires with HoldArgs while a press rests on a control that cannot be dragged.
+		/// </summary>
+		OnHold
 	}
 
 	public enum Usage
@@ -275,6 +279,30 @@
 			_group = contents;
 		}
 	}
+	/// <summary>
+	/// Passed to OnHold. The control is still pressed when the handler runs.
+	/// </summary>
+	public class HoldArgs : ControlArgs
+	{
+		/// <summary>
+		/// How many times OnHold has fired for this press, counting this one, so the first event
+		/// has 1.
+		/// </summary>
+		public int _count;
+		/// <summary>
+		/// Seconds since the press began.
+		/// </summary>
+		public float _duration;
+		
+		public HoldArgs(Handler handler, PatchUI ui, PatchBehaviour.Group group, PatchBlock.Control control, int count, float duration)
+			: base(handler, ui, group, control)
+		{
+			_count = count;
+			_duration = duration;
+		}
+		
+		public bool repeated	{ get { return 1 < _count; } }
+	}
 	public class TransitArgs : EventArgs
 	{
 		public PatchTransition _transition;
@@ -307,6 +335,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// A press that rests on one control. It is kept until StopControl ends the control, so the
+	/// release can tell whether OnHold has already fired.
+	/// </summary>
+	private class MouseHold
+	{
+		public PatchUI _ui;
+		public PatchBlock.Control _control;
+		
+		/// <summary>
+		/// Where the press landed; a scroll view may take over once the pointer is further than
+		/// DragTolerance from here.
+		/// </summary>
+		public Vector2 _position;
+		public float _start;
+		/// <summary>
+		/// Time at which OnHold is due next, or infinity once a hold without repeats has fired.
+		/// </summary>
+		public float _next;
+		public int _count;
+		/// <summary>
+		/// Set when the press no longer counts as resting; OnHold does not fire again after that.
+		/// </summary>
+		public bool _ended;
+		
+		public MouseHold(Bounds2D capture, Vector2 position, float start)
+		{
+			_ui = capture._ui;
+			_control = capture._control;
+			_position = position;
+			_start = start;
+			_next = start + _ui._holdDelay;
+		}
+		
+		/// <summary>
+		/// A captured rect can be given to another control, so the control is compared as well as
+		/// the UI.
+		/// </summary>
+		public bool Owns(Bounds2D capture)
+		{
+			return null != capture && capture._ui == _ui && capture._control == _control;
+		}
+		
+		public bool usable
+		{
+			get {
+				return !_ui._noInput
+					&& PatchBehaviour.Frame.State.Disabled != _control._state
+					&& !_control._frame._hidden;
+			}
+		}
+		
+		/// <summary>
+		/// Counts one event and sets the next due time. Repeats missed during a long frame are
+		/// dropped: with an interval of 0.1, an event due at 10.6 but fired at 10.85 is followed
+		/// by one at 10.95.
+		/// </summary>
+		public void Advance(float time)
+		{
+			_count++;
+			
+			float interval = _ui._holdInterval;
+			if (0f >= interval) {
+				_next = float.PositiveInfinity;
+				return;
+			}
+			
+			_next += interval;
+			if (_next <= time)
+				_next = time + interval;
+		}
+	}
+	
 	
 	
 	[HideInInspector]
@@ -422,6 +523,23 @@
 	public bool _noInput;
 	
 	/// <summary>
+	/// Seconds a press must rest on a control before OnHold fires; 0 or less turns holding off for
+	/// this UI.
+	/// </summary>
+	public float _holdDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between further OnHold events while the press keeps resting; 0 or less fires only
+	/// once per press.
+	/// </summary>
+	public float _holdInterval;
+	
+	/// <summary>
+	/// The current press if its UI listens to OnHold, otherwise null.
+	/// </summary>
+	private static MouseHold _hold;
+	
+	/// <summary>
 	/// Frame count of the last full UpdateAll pass; -1 before the first pass.
 	/// </summary>
 	public static int _frameUpdated = -1;
@@ -460,6 +578,14 @@
 		
 		if (_handlers.Length < HandlerMax)
 			Array.Resize(ref _handlers, HandlerMax);
+		
+		// Components saved before a Handler value was added come back with shorter arrays. The new
+		// entries are null, so they bind nothing.
+		if (_targets.Length < HandlerMax)
+			Array.Resize(ref _targets, HandlerMax);
+		
+		if (_methods.Length < HandlerMax)
+			Array.Resize(ref _methods, HandlerMax);
 		
 		// For each slot that has a target and a method name but no delegate yet, searches every
 		// script on the target for a public instance method with that name. The method must be
@@ -998,6 +1124,12 @@
 	{
 		if (null != _handlers[(int)handler])
 			_handlers[(int)handler](new ControlArgs(handler, this, group, control));
+	}
+	
+	public void FireEvent(Handler handler, PatchBehaviour.Group group, PatchBlock.Control control, int count, float duration)
+	{
+		if (null != _handlers[(int)handler])
+			_handlers[(int)handler](new HoldArgs(handler, this, group, control, count, duration));
 	}
 	
 	public void FireEvent(Handler handler, PatchTableView.Cell cell)
@@ -1323,6 +1455,10 @@
 			}
 		}
 		
+		// Runs after the samples, so a release in this pass ends the press before it can count as
+		// held.
+		UpdateHold();
+		
 		// A size of 0 means there is no previous frame to compare with, so the first frame never
 		// counts as a resize. After a resize every tree is realigned before it is updated.
 		bool changed = (0 != _screenWidth && _screenWidth != Screen.width)
@@ -1350,7 +1486,81 @@
 	/// </summary>
 	private static bool MouseMoved(Vector2 pos, float tolerance)
 	{
-		Vector2 moved = pos - (_mousePosition.HasValue ? _mousePosition.Value : pos);
+		return MouseMoved(pos, _mousePosition.HasValue ? _mousePosition.Value : pos, tolerance);
+	}
+	
+	/// <summary>
+	/// Called for every press. Starts timing only when the captured control cannot be dragged and
+	/// its UI has an OnHold handler and a positive delay.
+	/// </summary>
+	private static void StartHold(Vector2 pos)
+	{
+		_hold = null;
+		
+		// The OnChange handler of the press may have detached the UI, so _capture is checked here.
+		if (null == _capture || null == _capture._control || _capture._control.draggable)
+			return;
+		
+		PatchUI ui = _capture._ui;
+		if (0f < ui._holdDelay && null != ui._handlers[(int)PatchUI.Handler.OnHold])
+			_hold = new MouseHold(_capture, pos, _mouseTime);
+	}
+	
+	/// <summary>
+	/// Fires OnHold at most once per pass when it is due. The hold ends for the rest of the press
+	/// when input is blocked, the control is disabled or hidden, or the pointer leaves its rect.
+	/// </summary>
+	private static void UpdateHold()
+	{
+		MouseHold hold = _hold;
+		if (null == hold || hold._ended)
+			return;
+		
+		if (NoInput || !hold.Owns(_capture) || !hold.usable
+				|| !_mousePosition.HasValue || !_capture.Contains(_mousePosition.Value)) {
+			hold._ended = true;
+			return;
+		}
+		
+		float time = Time.time;
+		if (time < hold._next)
+			return;
+		
+		// The state is settled before the event, because the handler may detach the UI and so end
+		// the hold.
+		hold.Advance(time);
+		hold._ui.FireEvent(PatchUI.Handler.OnHold, _capture._group, hold._control, hold._count, time - hold._start);
+	}
+	
+	/// <summary>
+	/// True while the captured control should keep the press instead of handing it to a scroll
+	/// view.
+	/// </summary>
+	private static bool HoldKept(Vector2 pos)
+	{
+		return null != _hold && !_hold._ended && _hold.Owns(_capture)
+			&& !MouseMoved(pos, _hold._position, DragTolerance);
+	}
+	
+	/// <summary>
+	/// Forgets the hold on this control and returns whether it has fired OnHold.
+	/// </summary>
+	private static bool EndHold(PatchBlock.Control control)
+	{
+		if (null == _hold || _hold._control != control)
+			return false;
+		
+		bool held = 0 < _hold._count;
+		_hold = null;
+		return held;
+	}
+	
+	/// <summary>
+	/// Compares each axis with the given origin instead of the last pointer position.
+	/// </summary>
+	private static bool MouseMoved(Vector2 pos, Vector2 origin, float tolerance)
+	{
+		Vector2 moved = pos - origin;
 		return moved.x > tolerance || moved.x < -tolerance || moved.y > tolerance || moved.y < -tolerance;
 	}
 	
@@ -1384,6 +1594,11 @@
 		
 		while (null != _capture) {
 			if (null != _capture._control) {
+				// A control whose UI listens to OnHold keeps the press until the pointer is past
+				// DragTolerance from where it landed, so resting on it does not become a scroll.
+				if (HoldKept(pos))
+					break;
+				
 				// A control inside a clip UI that has a scroll view asks that UI for a draggable
 				// target. If one is found, the control is cancelled and the loop continues with
 				// the new capture. If none is found, the loop stops and the control is not
@@ -1431,6 +1646,8 @@
 			_capture._ui.FireEvent(PatchUI.Handler.OnChange, _capture._group, _capture._control);
 		}
 		
+		StartHold(pos);
+		
 		_mousePosition = pos;
 	}
 	
@@ -1658,7 +1875,8 @@
 	/// <summary>
 	/// Unlike hit testing, the release checks use the raw rect without BoundTolerance. A button
 	/// always fires OnChange, and fires OnClick only on a release inside its rect that is not
-	/// cancelled.
+	/// cancelled. A press that has fired OnHold ends as if it were cancelled, so it neither clicks
+	/// nor flips a checkbox.
 	/// </summary>
 	public void StopControl(Bounds2D capture, Vector2 pos, bool cancel)
 	{
@@ -1670,6 +1888,10 @@
 		
 		bool dragging = c._dragging;
 		c._dragging = false;
+		
+		// OnHold was already the answer to this press, so its release must not click as well.
+		if (EndHold(c))
+			cancel = true;
 		
 		switch (c._type) {
 		case PatchBlock.Control.Type.Button:
